The keypad, touchpad, old sensor, trace log and display tests each report their result in a separate status enum, although all the codes in those enums also exist in TsTestStatus with the same names and values. Code that handles results in one place has to write its own cast for every one of these types, and such a cast compiles just as well for an unrelated enum. Offer a ready-made, type-safe conversion from exactly these five status enums to TsTestStatus. Codes without a name must pass through unchanged, and the existing enums and casts must keep working.

The header comment names five status enums, TsKeypadTestStatus, TsTouchpadTestCtrlStatus, TsOldSensorTestStatus, TsTraceLogStatus and TsDisplayTestStatus, and states that they only use names and values that also appear in TsTestStatus. It concludes that an int cast lands on the member with the same name. That is a useful property, but today it exists only as prose. A caller who wants one result handler for all these tests has to read the comment and then write the cast by hand.

The cause is that C# treats every enum as a separate type. A TsDisplayTestStatus cannot be compared with a TsTestStatus or passed as one, even though both use 22 for TEST_ILLEGAL_DEVICE. The handwritten cast solves this, but the compiler accepts an explicit cast from any enum. If someone casts a command or action code by mistake, the code still compiles and may come out as a plausible status name.

I want the set of permitted source types to be part of the code. A static class with one ToTestStatus extension method per status enum does that. The call reads naturally on a status value, and the compiler rejects it for any enum that has no overload. The class belongs directly after TsTestStatus, because that is the type every method returns.

The display comment already recommends (TsTestStatus)(int)status, so each method body uses that same expression. I considered a switch that maps every name to its counterpart. It would repeat the shared codes in another table, and it would need a decision about codes that have no name. The cast depends only on the matching numbers that the comments already promise, and it handles every int value in the same way.

A single generic method, or one that takes System.Enum, would be shorter than five overloads. It would also accept every enum, which is the weakness I am trying to remove. Another option is to define the values in the five enums through casts of the TsTestStatus members, so that they cannot drift apart. That would rewrite enum declarations that are correct now, and callers would still have to convert by themselves. Five small methods are a fair price for leaving the existing values alone.

A display status of 22 shows the difference. At present, a caller with TsDisplayTestStatus.TEST_ILLEGAL_DEVICE has to write a cast to obtain TsTestStatus.TEST_ILLEGAL_DEVICE. With the new method, status.ToTestStatus() returns that same member, and its numeric value is still 22. The handwritten cast stays valid and gives an equal result, so existing callers do not have to change.

Unnamed codes deserve more care. TsOldSensorTestStatus has no member for 98 or 100, so a raw 98 cast into that type has no name and prints as a number. ToTestStatus turns it into TsTestStatus.TEST_NOT_STARTED, and 100 becomes TEST_BUFFER_OVERFLOW, so the conversion recovers the names. A code that TsTestStatus does not name either, such as 10, passes through as the unnamed value 10. I do not want an exception there, because the comment on TsTestStatus already says that such codes cast without error, and a result handler should still get to see the raw number. The value 0 becomes TEST_OK, exactly as it does with the cast, so the conversion cannot tell a status field that was never assigned from a successful test.

The comments have to follow the code. The header should mention the conversion and the rule it depends on: a code added to one of the five enums must also be added to TsTestStatus with the same name and value. The display comment should point to the method instead of the raw cast, and the sensor comment should say what happens to 98 and 100. The comment on TsTestStatus should carry the rule from its side as well, since renumbering a shared member there would silently break the conversion.

A test should go through every name of each of the five enums, convert the value, and check that the result has the same name and the same number. That pins down the promise the cast relies on, and it fails as soon as someone adds a code to one of the five enums but not to TsTestStatus. Separate cases should cover 98 and 100 from TsOldSensorTestStatus, and an unnamed 10 that comes back as 10 without an exception.

The remaining risk is small. No enum member or value changes, so numeric codes exchanged with the test server stay as they are. Extension methods need C# 3 and a framework that provides the extension attribute. The project probably meets that, but its target framework still has to be checked. Code that already imports this namespace for the enums gets the methods without another using directive.

@@ -4,7 +4,9 @@
  * convert to and from integers by casting. Several status enums (TsKeypadTestStatus,
  * TsTouchpadTestCtrlStatus, TsOldSensorTestStatus, TsTraceLogStatus, TsDisplayTestStatus) use only
  * names and values that also appear in TsTestStatus. An int cast from one of these into
- * TsTestStatus therefore lands on the member with the same name. TestCameraSensorConf and
+ * TsTestStatus therefore lands on the member with the same name. The ToTestStatus extension methods
+ * in TsTestStatusConversions do this conversion for exactly these five enums. A code added to one
+ * of them must also be added to TsTestStatus with the same name and value. TestCameraSensorConf and
  * TsLightControlChannels give each member its own bit. The channel enum is backed by uint because
  * its top channel, 1u << 31 = 2147483648, is above int.MaxValue; channel n is 1u << (n - 1), so
  * channel 5 is 16.
@@ -364,8 +366,8 @@
     public enum TsDisplayTestStatus
     {
         /// <summary>
-        /// The same four name and value pairs exist in TsTestStatus, so (TsTestStatus)(int)status
-        /// keeps the name. For example, 22 maps to TEST_ILLEGAL_DEVICE in both types.
+        /// The same four name and value pairs exist in TsTestStatus, so status.ToTestStatus() keeps
+        /// the name. For example, 22 maps to TEST_ILLEGAL_DEVICE in both types.
         /// </summary>
         TEST_INVALID_PATTERN = 89,
         TEST_ILLEGAL_DEVICE = 22,
@@ -616,6 +618,7 @@
         /// <summary>
         /// This is a subset of TsTestStatus with the same values. It has no TEST_NOT_STARTED (98)
         /// or TEST_BUFFER_OVERFLOW (100), so those codes cast into this type are unnamed.
+        /// ToTestStatus turns them into the TsTestStatus members with these names.
         /// </summary>
         TEST_WRONG_ACTION = 97,
         TEST_ALREADY_STARTED = 99,
@@ -863,7 +866,8 @@
         /// No two members share a value, so ToString is unambiguous for every named code. The
         /// declaration order is not numeric; for example, TEST_CONTINUES = 14 is listed after
         /// TEST_INVALID_MODE = 83. Codes that are not listed, such as 10, still cast to this type
-        /// without error.
+        /// without error. Members that also exist in an enum accepted by ToTestStatus must keep the
+        /// name and value used there.
         /// </summary>
         TEST_OK = 0,
         TEST_ILLEGAL_ADDRESS = 1,
@@ -906,6 +910,54 @@
         TEST_BUFFER_OVERFLOW = 100,
     }
 
+    /// <summary>
+    /// Converts the status enums of single tests to TsTestStatus, so that one handler can check all
+    /// of their results. The number is kept as it is: a code that TsTestStatus does not name stays
+    /// an unnamed value, and no exception is thrown for it.
+    /// </summary>
+    public static class TsTestStatusConversions
+    {
+        /// <summary>
+        /// Converts a keypad test status.
+        /// </summary>
+        public static TsTestStatus ToTestStatus(this TsKeypadTestStatus status)
+        {
+            return (TsTestStatus)(int)status;
+        }
+
+        /// <summary>
+        /// Converts a touchpad test status.
+        /// </summary>
+        public static TsTestStatus ToTestStatus(this TsTouchpadTestCtrlStatus status)
+        {
+            return (TsTestStatus)(int)status;
+        }
+
+        /// <summary>
+        /// Converts an old sensor test status.
+        /// </summary>
+        public static TsTestStatus ToTestStatus(this TsOldSensorTestStatus status)
+        {
+            return (TsTestStatus)(int)status;
+        }
+
+        /// <summary>
+        /// Converts a trace log status.
+        /// </summary>
+        public static TsTestStatus ToTestStatus(this TsTraceLogStatus status)
+        {
+            return (TsTestStatus)(int)status;
+        }
+
+        /// <summary>
+        /// Converts a display test status.
+        /// </summary>
+        public static TsTestStatus ToTestStatus(this TsDisplayTestStatus status)
+        {
+            return (TsTestStatus)(int)status;
+        }
+    }
+
     [System.Serializable]
     public enum TsTouchpadTestCtrlAction
     {
